When a report's own letter is not on offer, the user still picks one in the letter selection form, but a later RunSet wipes that pick, leaving no letter to merge. The pick must survive. A choice from an earlier opening must not carry over.

RunSet always assigns SelectedLetter from a lookup of _letterUID in _letters, whatever SelectedLetter already holds. Inside Open that is harmless, because the call is guarded by a check that the letter is among _letters. RunSet is public, though, and LetterProcessor calls it on the form after Open and then reads SelectedLetter.UID. I still have to check the exact condition around that call, but it is probably tied to skipShowForm. That is the awkward case: when skipShowForm is true and the report's letter is missing, the guard fails and the form asks the user after all.

Take a report with letter A while _letters holds only B and C. The user picks B, so SelectedLetter is B. RunSet then looks for A, FirstOrDefault gives null, and B is gone; reading UID from it fails with a null reference. If A is among the letters but the user deliberately picks B, a following RunSet swaps B for A, which is wrong without any failure. With the new lines RunSet returns early because SelectedLetter is not null, and B stays in both cases. When nothing is picked yet, RunSet still takes A exactly as it does now.

Only falling back when the lookup finds nothing would cure the null but not the silent swap, so I test for an existing pick instead. That makes leftover state matter: if the same form instance is opened for A and then again for D, RunSet would see A and keep it. Open therefore has to clear SelectedLetter before it reaches the skipShowForm check. As a consequence, a reopened form that is cancelled has no selected letter rather than the previous one, which is the honest answer.

Tests should pin down a pick of B followed by RunSet with A absent and with A present, a skipped opening that yields A and still yields A after a second RunSet, and two skipped openings on one instance that give A and then D. The summary on RunSet also has to say that an existing pick wins.

@@ -51,6 +51,9 @@
 			this.useWordCheckEdit.Enabled = wordInstalled;
 			this.useWordCheckEdit.Checked = false;
 
+			// A letter from an earlier opening must not pass for one picked in this opening.
+			this.SelectedLetter = null;
+
 			if (skipShowForm && _letters.Any(l => l.UID == letterUID))
 			{
 				this.RunSet();
@@ -61,10 +64,17 @@
 		}
 
 		/// <summary>
-		/// Takes the letter the form was opened with.
+		/// Takes the letter the form was opened with, unless a letter was already picked since.
 		/// </summary>
 		public void RunSet()
 		{
+			// Even with skipShowForm the user is asked when the report's own letter is not among
+			// the letters, so a pick has to survive a RunSet that follows Open.
+			if (this.SelectedLetter != null)
+			{
+				return;
+			}
+
 			this.SelectedLetter = _letters.FirstOrDefault(l => l.UID == _letterUID);
 		}
 
